Listing servers or databases is all or nothing. If the network query fails, getServerEnumeration returns null although the registry could still name the local instances. If one database cannot be examined, getDatabaseEnumeration returns null and every healthy database disappears with it. A user then cannot choose a server or database that works perfectly well.

Both lists should keep whatever could be read, with each failure logged. Null should remain the answer when a failure leaves nothing to list, and when the server cannot be reached or its connection is lost. An empty list must still mean that nothing suitable exists.

Both enumerations collect names from several independent things, yet they treat the failure of one source or one database as the failure of everything. In getServerEnumeration a single try block covers both sources, and its handler says so plainly: any failure discards the partial list and returns null. In getDatabaseEnumeration the filter runs inside a loop whose only handler sits outside it, and that handler sets dbConnections to null.

For servers the weak point is the order. The network part runs first when fastLocal is false, and the registry part follows in the same block. If the network part throws, control jumps straight to the handler and the registry is never opened. The present comment that the registry pass always runs, even after network enumeration, therefore holds only when the network part succeeds. The opposite case is just as wasteful: names already gathered from the network are thrown away if the registry read throws.

For databases the filter reads seven properties of each Database object, from IsAccessible through UserName to Name. SMO probably fetches some of these from the server on demand, so any of them can throw for a database that is being restored, taken offline or dropped while the loop runs. One such database is enough to lose all the others, including those already added.

Take a machine where the network query throws and the InstalledInstances value holds two entries. Under the present lines getServerEnumeration(false, false) returns null. Under the new ones the exception is logged, the registry is read anyway, and the caller gets two local names. With a server holding Orders, Billing and Archive, where Orders and Billing pass the filter and reading Archive throws, getDatabaseEnumeration returns null today and will return Orders and Billing.

The simplest way to separate the sources is to end the first try block right after the network part and let the registry part become a private method, addRegistryInstances, with its own handler. It takes the shared list, so the check against duplicate names keeps working across both sources, and it returns false when the registry read throws. The registry code moves into that method as it stands. I prefer this to two long try blocks in a row, because the decision about the result then reads as a few lines at the end of getServerEnumeration.

That decision matters, because null and an empty list say different things. If I simply swallowed the failures, a machine where everything throws would report an empty list, which reads as "there are no servers". So I remember in sourceFailed whether either source threw, and return null only when that is set and the list is empty. If the network throws and the registry holds no instances, the caller still gets null, as today. If nothing throws and nothing is found, the caller still gets an empty list. A missing registry key or value goes on counting as no failure.

The cost is that a partial server list looks the same as a complete one to the caller; only the log tells them apart. I could add an out parameter or a result type to carry that, but both would burden callers that only want names to offer. The connect form asks for getServerEnumeration(true, false), which by the documentation of fastLocal uses only the registry, so for that call there is no network failure to survive. The business layer passes both flags through, and that is where the difference can be felt.

For databases I put the handler inside the loop and move the filter into isOwnUserDatabase. The conditions and their order stay the same, which is worth keeping because IsAccessible comes first and stops the evaluation for a database that cannot be opened. The one deliberate difference is the comparison of UserName: with Equals on the property, a null user name throws, while with the equality operator it is simply not "dbo". A database in which the login has no user is then a plain mismatch and not an error. For any other value the outcome is the same.

Catching everything inside the loop would go too far, though. If the connection to the server drops halfway, each remaining database would fail in turn, possibly after waiting for a connection timeout each time. The user would wait a long time and then see an arbitrary prefix of the list. A lost connection is a failure of the whole call, so it should leave the loop at once and end in null as it does now.

To recognise that case I look for ConnectionFailureException, which belongs to the Common namespace that comes with SMO. SMO usually wraps the cause in its own exceptions, so checking only the outermost type would probably miss it. A small helper, isConnectionFailure, walks the InnerException chain and answers true if it meets that type anywhere. The inner handler then rethrows with a bare throw, which keeps the stack trace, and the outer handler takes over.

There is a grey area. When a connection breaks in the middle of a query, the first exception may be reported as a failed execution and not as a failed connection. That database is then skipped, and the next property read that has to reconnect probably raises the connection failure and ends the loop. At worst, when no later read fails, the result is a list without that database. Conversely, if some database surfaces its own trouble as a connection failure, the call returns null, which is no worse than now.

The empty result needs the same care here as for servers. Suppose the server has one user database and reading it throws. An empty list would claim that everything was checked and nothing fits, which is false. So when a database was skipped and no name was collected, dbConnections becomes null. This also covers a server where the system databases are read without trouble and only the interesting one fails. With no skipped database, an empty list keeps its meaning.

The documentation has to follow. The class summary says that failures are reported as null, and the summary of getServerEnumeration says null comes back if something went wrong; both become too broad. The comment in the registry handler about discarding the partial list becomes wrong, since names added before the failure now stay. The public signatures do not change, so the connect form and the business layer need no adjustment to compile.

Tests should pin down the outcomes more than the mechanics. For servers these are a failing network with local instances, a failing registry with network names, both failing, and a clean run that finds nothing. For databases they are one unreadable database among good ones, only unreadable candidates, and a connection lost during the loop, which must give null even though names were already collected. The static SMO and registry calls are awkward to replace in a unit test, so part of this probably has to be checked against a real instance, for example with a database left in the restoring state.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists SQL Server instances and databases through SMO and the registry. Failures are logged
-    /// and reported as null rather than thrown.
+    /// and, where nothing usable is left, reported as null rather than thrown. The enumerations
+    /// keep the entries that a failure does not touch.
     /// </summary>
     public static class SmoHelper
     {
@@ -18,7 +19,10 @@
 
         #region SMO & Enumeration
         /// <summary>
-        /// Gets a collection of all installed SQL Server servers. Returns Null if something went wrong
+        /// Gets a collection of all installed SQL Server servers.
+        /// The network and the registry are read independently: if one of them fails, the failure is
+        /// logged and the names found by the other one are returned.
+        /// Returns Null if something went wrong and no server could be listed at all
         /// </summary>
         /// <param name="fastLocal">if true, only the registry is used and no network call to sql server is performed</param>
         /// <param name="onlyLocal">if true, only local instances are returned and network calls are skipped</param>
@@ -27,6 +31,8 @@
         {
             // Instance names are kept unique across the network and registry sources.
             List<string> serversList = new List<string>();
+            // Set as soon as one of the sources could not be read completely.
+            bool sourceFailed = false;
 
             try
             {
@@ -58,7 +64,37 @@
                     }
 
                 }// if (!fastLocal)
-
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                // The registry can still name the local instances.
+                sourceFailed = true;
+            }
+
+            if (!addRegistryInstances(serversList))
+            {
+                sourceFailed = true;
+            }
+
+            // After a failure an empty list would wrongly claim that there is no server.
+            if (sourceFailed && (serversList.Count == 0))
+            {
+                return null;
+            }
+
+            return serversList;
+        }
+
+        /// <summary>
+        /// Adds the local instances named in the registry to the given list
+        /// </summary>
+        /// <param name="serversList">names found so far; a name already in it is not added again</param>
+        /// <returns>false if reading the registry failed</returns>
+        private static bool addRegistryInstances(List<string> serversList)
+        {
+            try
+            {
                 // when asking the network is to slow or we only need local instances, we are looking into registry
                 // there's no quite fast possibility to look for local instances, therefore look on the registry 
                 // to get more fast access to various local infos
@@ -69,8 +105,8 @@
                 // second look for multiple instances
                 string[] Instances = (localKey == null) ? null : (string[])localKey.GetValue("InstalledInstances");
 
-                // The registry pass always runs, even after network enumeration, so local
-                // instances are listed even if the network did not report them.
+                // The registry pass always runs, even after a failed network enumeration, so
+                // local instances are listed even if the network did not report them.
                 if ((Instances != null) && (Instances.Length > 0))
                 {
                     foreach (string element in Instances)
@@ -101,23 +137,27 @@
             catch (Exception e)
             {
                 log.Error(e);
-                // Any failure discards the partial list and returns null; a missing registry key
-                // or value is not a failure.
-                return null;
-            }
-
-            return serversList;
+                // Names added before the failure stay in the list; a missing registry key or
+                // value is not a failure.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// returns a list of DatabaseNames for the given server instance
         /// only databases where this server user is dbo will be returned
+        /// a database that cannot be examined is logged and left out
+        /// Returns Null if the server is not reachable, if the connection gets lost, or if
+        /// databases had to be left out and no other one fits
         /// </summary>
         /// <param name="serverInstance"></param>
         /// <returns></returns>
         public static List<string> getDatabaseEnumeration(string serverInstance)
         {
             List<string> dbConnections = new List<string>();
+            bool databaseSkipped = false;
 
             try
             {
@@ -125,18 +165,32 @@
 
                 foreach (Database currentDb in selectedServer.Databases)
                 {
-                    // Keeps only user databases in which the current login maps to dbo with read
-                    // and write rights, and drops any name containing ReportServer.
-                    if (currentDb.IsAccessible &&
-                        currentDb.IsUpdateable &&
-                        currentDb.IsDbDatareader &&
-                        currentDb.IsDbDatawriter &&
-                        currentDb.UserName.Equals("dbo") &&
-                        !currentDb.IsSystemObject &&
-                        !currentDb.Name.Contains("ReportServer"))
-                    {
-                        dbConnections.Add(currentDb.Name);
+                    // A single unreadable database is logged and skipped, so it does not cost
+                    // the names of the others.
+                    try
+                    {
+                        if (isOwnUserDatabase(currentDb))
+                        {
+                            dbConnections.Add(currentDb.Name);
+                        }
                     }
+                    catch (Exception e)
+                    {
+                        // Without a connection all remaining databases would fail as well.
+                        if (isConnectionFailure(e))
+                        {
+                            throw;
+                        }
+
+                        log.Error(e);
+                        databaseSkipped = true;
+                    }
+                }
+
+                // An empty list would claim that every database was checked and none fits.
+                if (databaseSkipped && (dbConnections.Count == 0))
+                {
+                    dbConnections = null;
                 }
             }
             catch (Exception e)
@@ -150,6 +204,43 @@
             return dbConnections;
         }
 
+        /// <summary>
+        /// Accepts only user databases in which the current login maps to dbo with read and write
+        /// rights, and rejects any name containing ReportServer.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        private static bool isOwnUserDatabase(Database db)
+        {
+            // IsAccessible comes first, the other properties may need an accessible database.
+            return db.IsAccessible &&
+                db.IsUpdateable &&
+                db.IsDbDatareader &&
+                db.IsDbDatawriter &&
+                db.UserName == "dbo" &&
+                !db.IsSystemObject &&
+                !db.Name.Contains("ReportServer");
+        }
+
+        /// <summary>
+        /// Tells whether the exception was caused by a missing connection to the server
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool isConnectionFailure(Exception e)
+        {
+            // SMO may wrap the cause in its own exceptions, so the whole chain is searched.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is ConnectionFailureException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static DbInformation getDbInformation(string serverName, string databaseName)
         {
             try
